If the camera selection dialog is cancelled at startup, pressing Start fails with a "device could not be initialised" error, although no device was ever chosen. Start should offer the camera choice again. The options dialog should also cope with capture running while no device is set.

When `FormMain_Shown` runs `SelectCam` and the user closes the selection dialog without picking a camera, `m_appData.CamDevice` stays null. The action button stays enabled because cameras exist. Pressing it calls `StartScan`, which reads `m_appData.CamDevice.ID` inside its try block. That throws a NullReferenceException, the catch swallows it, and the user gets the DeviceInitError message box. The camera is fine; the real problem is that nothing was selected, so the message points the user the wrong way and there is no way back to the selection.

I could disable the action button whenever no device is chosen, but then a user who cancelled once would have no way to pick a camera from the main window. It is better for `StartScan` to check for a missing device first, call `SelectCam` again, and go on only if a device is now set. If the user cancels again, `StartScan` simply returns: the timer stays off and the button keeps its Start text, which fits the existing comment about failures. If the cameras have been unplugged by then, `SelectCam` already shows the NoDevice warning and disables the button, which is the right outcome.

The restart check in `buttonOptions_Click` has the same weakness. While capture runs it compares `m_appData.CamDevice.DevicePath` with `oldCam.DevicePath`. If the options dialog probably leaves no device set, that comparison dereferences null. `oldCam` cannot be null there, because the timer only runs after `StartScan` succeeded with a device. So I treat a null device as a change too. The restart then goes through `StartScan`, and the new guard asks for a device. The comment above that check needs to say this.

A test should cover this path: start with no device chosen, cancel the selection dialog, press Start. Today the result is the DeviceInitError box. With the change, the selection dialog opens again. Picking a camera starts capture and the button shows its Stop text. Cancelling leaves the timer off and shows no error box at all.

@@ -63,6 +63,12 @@
         }
 
         private void StartScan() {
+            // With no device chosen yet (the selection was cancelled), offer the selection again
+            // instead of failing on the missing device; a second cancel leaves capture off quietly.
+            if (m_appData.CamDevice == null) {
+                SelectCam();
+                if (m_appData.CamDevice == null) return;
+            }
             try {
                 // On failure the timer stays off and the button keeps its Start text, so the user
                 // can try again.
@@ -203,8 +209,9 @@
             this.Opacity = m_appData.Opacity;
 
             // Enabled is tested first, so device paths are compared only while capture runs; a
-            // changed device restarts capture on the new one.
-            if (timerScan.Enabled && m_appData.CamDevice.DevicePath != oldCam.DevicePath) {
+            // changed device restarts capture on the new one, and no device at all restarts it
+            // through StartScan, which then asks for one.
+            if (timerScan.Enabled && (m_appData.CamDevice == null || m_appData.CamDevice.DevicePath != oldCam.DevicePath)) {
                 StopScan();
                 StartScan();
             }
